ReadTo's timeout only limits the total time spent waiting across the whole call, because empty polls keep counting even after data arrives. A peer that sends a long line slowly, with short pauses between bytes, can run out the allowance and come back with a partial line even though it never went quiet for long. I want callers to be able to choose instead a timeout that measures the quiet gap since the last byte arrived. Existing calls must keep today's total-idle behaviour, and the choice should work for both char and byte delimiters.

ReadTo polls DataAvailable, reads one byte at a time and sleeps 10 ms whenever nothing is waiting. The counter idlePasses goes up once per empty pass. Its own comment says it is never reset when data arrives, so msecTimeout bounds total idle time rather than the gap between bytes. The check `idlePasses >= (msecTimeout / 10)` runs before the increment, so with msecTimeout 100 the limit is 10 and reading stops on the 11th empty pass.

That is a sensible cap on the whole call, but it gives the wrong answer for a sender that trickles data. The idle passes from every pause add up. Say msecTimeout is 100 and the peer sends a line one byte roughly every 50 ms. Each pause costs about five empty passes. By the third pause the counter has passed 10, so ReadTo returns the bytes so far without the delimiter, even though the link never went quiet for anything near 100 ms. The caller cannot tell this apart from a dead peer except by checking whether the last byte is the delimiter.

What is wanted is a second meaning for the timeout: how long the line may stay silent since the last byte. This has to be opt-in. The existing three-argument calls pass '\n' with 5000 and 1000, and they should keep getting exactly what they get today. Both kinds of timeout have their place. The total bound keeps a chatty but never-terminated stream from holding the caller for ever, while the gap bound tolerates slow but steady senders.

I will add a bool parameter, restartTimeoutOnData, through new overloads rather than an optional parameter on the existing methods. Keeping ReadTo(ref byte[], byte, int) and ReadTo(ref byte[], char, int) with their exact signatures means nothing compiled against them changes. The three-argument byte version becomes a one-line call into the new four-argument byte version with false. The existing char overload still funnels into the three-argument byte version, and from there into the same core. A new four-argument char overload casts to byte the same way the existing one does, so the low-8-bits note still holds for it.

I considered other ways to get the same effect. One is a separate method with its own copy of the loop, but ReadTo and ReadExistingBytes already duplicate the polling and catch blocks, and a third copy would only make them drift. Another is to change the meaning of msecTimeout for everyone, but that would quietly lengthen how long the existing callers can block. A flag on the single core loop is the smallest change that leaves the default path untouched.

Inside the loop the change is small. In the branch where a byte in 0..255 was read, and before the delimiter comparison, I set idlePasses back to 0 when the flag is on. The sleep-and-compare branch stays as it is, so after a reset the caller again gets msecTimeout / 10 + 1 empty passes before giving up. With flag false the branch is skipped and behaviour matches today line for line.

Applying that to the trickling example with the flag set: each pause of about five empty passes ends with a byte that zeroes the counter. The counter never reaches 10, and the call returns once '\n' arrives, with the delimiter as the last byte as documented. If the peer instead stops for good after two bytes, the call returns those two bytes after the 11th consecutive empty pass, about 110 ms of sleeping after the last byte. With the flag off, the same inputs give the present results: a partial line in the first case, and in the second a stop on the 11th empty pass counted across the whole call.

There are some edge cases. When msecTimeout is 0 or less, the else branch ends the loop on the first empty pass before idlePasses is touched, so the flag has no effect and ReadTo still acts like ReadExistingBytes with a delimiter stop. When msecTimeout is below 10, the limit is 0 and the loop stops on the first empty pass either way. The flag only matters when data arrives between empty passes. An exception caught during the poll still counts as an empty pass, the same as today. So on a closed stream the flag cannot make the call wait any longer than msecTimeout / 10 + 1 sleeps after the last real byte.

Several comments have to change so they stay true. The class header says ReadTo waits for a delimiter byte, and it should say the wait is total idle time by default or the gap since the last byte when asked. The idlePasses comment says the counter is never reset, which is now true only when the flag is off. The comment about stopping on the 11th empty pass should say that, with the flag set, this counts from the last byte. The doc summaries of the three-argument and four-argument byte overloads should each say which kind of bound they apply.

For tests, the case that pins this down writes a few bytes with pauses whose total is longer than the timeout but where each pause is shorter, then sends '\n'. With the flag off, ReadTo should return fewer bytes and no delimiter. With it on, ReadTo should return the full count ending in '\n'. A second case should check that with the flag on, a peer that goes silent still ends the call, returning exactly the bytes already sent. The existing test that expects 4 from ReadTo with '\n' and 1000 should pass unchanged, because it goes through the three-argument path.

@@ -4,6 +4,8 @@
  * error the same as having no data, so they return whatever they have read so far instead of
  * throwing. On return, each replaces the caller's buffer with a new array holding exactly the
  * bytes read, and returns its length. ReadTo can also wait in 10 ms sleeps for a delimiter byte.
+ * By default that wait is bounded by total idle time across the call; optionally it is bounded by
+ * the idle gap since the last byte arrived instead.
  */
 using System;
 using System.Collections.Generic;
@@ -95,14 +97,35 @@
         }
 
         /// <summary>
+        /// The char is cast to a byte, which keeps only its low 8 bits. When restartTimeoutOnData
+        /// is true, the idle allowance starts over each time a byte arrives.
+        /// </summary>
+        public int ReadTo(ref byte[] buffer, char readTo, int msecTimeout, bool restartTimeoutOnData)
+        {
+            return ReadTo(ref buffer, (byte)readTo, msecTimeout, restartTimeoutOnData);
+        }
+
+        /// <summary>
         /// Reads until the delimiter byte arrives or the idle allowance runs out. The delimiter,
-        /// when found, is the last byte of the result.
+        /// when found, is the last byte of the result. The allowance bounds total idle time across
+        /// the whole call.
         /// </summary>
         public int ReadTo(ref byte[] buffer, byte readTo, int msecTimeout)
         {
+            return ReadTo(ref buffer, readTo, msecTimeout, false);
+        }
+
+        /// <summary>
+        /// Reads until the delimiter byte arrives or the idle allowance runs out. The delimiter,
+        /// when found, is the last byte of the result. When restartTimeoutOnData is false the
+        /// allowance bounds total idle time across the whole call; when true it starts over each
+        /// time a byte arrives, so it bounds the gap between bytes instead.
+        /// </summary>
+        public int ReadTo(ref byte[] buffer, byte readTo, int msecTimeout, bool restartTimeoutOnData)
+        {
             List<byte> bytes = new List<byte>();
-            // Counts empty polls across the whole call and is never reset when data arrives, so
-            // the timeout bounds total idle time rather than the gap between bytes.
+            // Counts empty polls. Unless restartTimeoutOnData is set, it is never reset when data
+            // arrives, so the timeout bounds total idle time rather than the gap between bytes.
             int idlePasses = 0;
 
             bool keepReading = true;
@@ -137,6 +160,11 @@
                 {
                     bytes.Add((byte)readChar);
                     
+                    if (restartTimeoutOnData)
+                    {
+                        idlePasses = 0;
+                    }
+
                     if (((byte)readChar) == readTo)
                     {
                         keepReading = false;
@@ -155,7 +183,8 @@
                         System.Threading.Thread.Sleep(10);
 
                         // With msecTimeout 100, reading stops on the 11th empty pass, after about
-                        // 110 ms of sleeping.
+                        // 110 ms of sleeping. With restartTimeoutOnData set, that is the 11th
+                        // empty pass since the last byte arrived.
                         if (idlePasses >= (msecTimeout / 10))
                         {
                             keepReading = false;
